The radius of a buff aura is fixed from the skill's range when the aura is initialised, and other battle code has no supported way to change it later. We want to widen or narrow an active aura relative to its skill range, either until further notice or for a limited number of seconds. An aura whose caster has died must stay closed. Auras that nobody resizes must behave as today.

`Initial` computes `_skill.SkillRangeSize*BattleManager.mIns.rang` and writes the result straight into `sphereColloder.radius`. After that, the only record of the aura's normal size is the collider itself, and `sphereColloder` is a private field. Other battle code could fetch the `SphereCollider` and write its radius, but it would have to recompute the normal size itself. It could also reopen an aura that `OnDeath` has just shrunk to zero, because nothing in the component remembers that the caster died.

I want the component to own this, so I keep the computed value in `baseRadius` and add a public `SetRangeScale(float scale, float duration=0f)`. Each call multiplies `baseRadius`, not the current radius, so two successive calls with 1.5 do not compound and a call with 1 always restores the skill's range. An absolute radius would be the alternative, but then every caller would need to know about `rang`, which only `Initial` needs today. Changing `transform.localScale` would also resize the aura, but `Initial` deliberately sets it to one, and any child visuals would be stretched too.

With `SkillRangeSize` 2 and `rang` 50, `Initial` sets a radius of 100 today, and that remains the result. With the new method, `SetRangeScale(1.5f)` gives 150, and a following `SetRangeScale(0.5f)` gives 50 rather than 75. A negative scale is clamped to zero, so it closes the aura instead of handing the collider a negative radius. With `SetRangeScale(1.5f, 3f)` the radius is 150 and returns to 100 after three seconds. I use `Invoke` for the return, so the delay follows the game's time scale. Every new call first cancels a pending return; otherwise an old timer could cut a newer resize short. Units that the new radius takes in or leaves out should get the usual trigger callbacks at the next physics step, so I probably need no separate buff bookkeeping, but that is worth checking in play.

Death needs its own flag. `OnDeath` sets `isDead` before it zeroes the radius, and `SetRangeScale` returns early when the flag is set. A timed return that fires after death goes through the same method, so it cannot reopen the aura either. `Initial` clears the flag, because it sets the full radius today whenever it runs, and a reinitialised aura should be resizable again. Calling `SetRangeScale` before `Initial` has no lasting effect, since `baseRadius` is still zero and `Initial` then writes the full radius; the method's comment states the required order.

`BattleInfo` instantiates the aura and calls `Initial(passiveSkill, this)`, and that signature does not change. A test should pin down the radius after `Initial`, after two successive scales, after a negative scale and after a timed scale has expired. It should also check that the radius stays zero when the caster dies during a timed scale.

@@ -12,6 +12,9 @@
 	public Skill skill;
 	public BattleInfo battleInfo;
 	public List<BuffInfo> buffs=new List<BuffInfo>();
+	// Radius given by the skill alone; SetRangeScale always scales from this value.
+	float baseRadius;
+	bool isDead;
 
 	void Awake()
 	{
@@ -33,7 +36,9 @@
 		{
 			// The radius is the skill range scaled by the shared factor, e.g. SkillRangeSize 2
 			// with rang 50 gives 100.
-			sphereColloder.radius=_skill.SkillRangeSize*BattleManager.mIns.rang;
+			baseRadius=_skill.SkillRangeSize*BattleManager.mIns.rang;
+			sphereColloder.radius=baseRadius;
+			isDead=false;
 		}
 		skill=_skill;
 		battleInfo=_battleInfo;
@@ -125,8 +130,34 @@
 	}
 
 
+	// Resizes the aura relative to the skill's own range; call it after Initial. Scales do not
+	// accumulate, and 1 restores the normal range. With a positive duration (in seconds) the
+	// normal range returns by itself, otherwise the new range stays until the next call.
+	public void SetRangeScale(float scale,float duration=0f)
+	{
+		CancelInvoke("ResetRange");
+
+		// The aura of a dead caster must stay closed.
+		if(isDead || !sphereColloder)
+		{
+			return;
+		}
+
+		sphereColloder.radius=baseRadius*Mathf.Max(0f,scale);
+		if(duration>0f)
+		{
+			Invoke("ResetRange",duration);
+		}
+	}
+
+	void ResetRange()
+	{
+		SetRangeScale(1f);
+	}
+
 	void OnDeath(BattleInfo ba)
 	{
+		isDead=true;
 		sphereColloder.radius=0;
 	}
 
